The villain introduction dialog writes its portrait and story into shared UI objects, but only when the villain id has a case. For any id without one, such as a villain added to the game later, the dialog opens showing the previous villain's portrait and backstory. That gives the player the wrong briefing with no sign that anything is off. Every showing should fully replace what was on screen. An unhandled villain should get an empty story and no portrait rather than leftovers. The special-rules dialog already clears its text in this situation.

Today ShowDialog calls two private helpers, SetVillainPortrait and SetVillainText, before it plays the Disaster effect and hands off to the NotifyDialog base. Each helper is a switch over GameSettings.VillainIds. Each case writes straight into a component on a shared object: the RawImage on imageArea, or the Text on textArea. Neither switch has a default branch. The doc comments say so outright: an id without a case leaves the previously shown texture and keeps the earlier text. The header comment repeats it: whatever a case does not overwrite stays from the previous showing.

That is the real weakness. The dialog object is reused rather than created per showing, so a missing case does not fail. It quietly presents stale content. Take the sequence Donna, then an id that has no case. The first showing sets the texture to donnaTexture and the text to "\nDonna just got passed over for tenure. Again. ..." plus the second paragraph. The second showing finds no matching case in either switch, so both assignments are skipped. The player hears the Disaster effect and sees Donna's portrait and Donna's story for a villain who is not Donna. Nothing in the code flags it. The doc comment even notes that VillainSpecialRulesDialog already clears its text in the same situation, so the two dialogs disagree about what an unknown villain looks like.

The cause is structural. The helpers both decide what to show and perform the write, and the write only happens inside a case. Adding a default branch to each switch that assigns an empty value would fix the symptom. It would leave the pattern intact, though: every branch repeats imageArea.GetComponent<RawImage>().texture = or textArea.GetComponent<Text>().text =, followed by a break. The fallback would be one more copy of that, easy to forget in the next switch someone writes.

I would rather split the lookup from the write. The portrait helper becomes a method that returns a Texture, with each case returning its inspector-assigned field and a default returning null. The story helper becomes a method that returns a string, with each case returning its fixed story and a default returning string.Empty. Since it touches no instance state, it can be static. ShowDialog then does the writing in exactly one place for each target, unconditionally. Because the assignment no longer lives inside the cases, there is no path where it is skipped. An unhandled id produces a value like any other, and that value overwrites whatever was there.

The story strings themselves must not change by a single character. Each case's first line swaps the assignment prefix for return, and the continuation lines with their + concatenations stay exactly as they are. The Dolph case keeps its comment about single line breaks. The Quinn case keeps its comment about the villain being called Edward. The break statements have to go, because a break after a return is unreachable and the compiler warns about it. With a default that returns in both switches, every path returns a value, so both methods compile without a trailing return.

For the portrait there is one more decision: what to do with a null texture. A RawImage with no texture probably still draws as a plain filled rectangle. Swapping stale art for an empty box is not much of an improvement. So after assigning the texture, ShowDialog sets the RawImage's enabled flag to whether the portrait is non-null. This has to be written every time rather than only in the null case. Otherwise a villain without art would disable the image and the next villain with art would stay invisible. With enabled = portrait != null on every showing, the sequence unknown id then Arkayne works out: the first showing hides the image with a null texture, and the second sets arkayneTexture and re-enables it.

This has a side effect worth stating. A known villain whose texture field was never assigned now gets a hidden image instead of a blank one. In the scene builder all eight textures are assigned from Tex calls, so in practice that only matters if someone wires a new scene and forgets one. Hiding is arguably the better outcome there too.

The text fallback is an empty string rather than some placeholder message. That matches what the doc comment says VillainSpecialRulesDialog does. It also avoids inventing player-facing copy that a designer has not written. If a placeholder is wanted later, the default branch of the story method is the single place to put it.

What stays the same: ShowDialog keeps its signature taking a GameSettings.VillainIds, so the call in the game's setup-and-restore code that passes the id from the villain card dictionary still compiles and behaves as before for all eight villains. The public texture fields and the imageArea, textArea and effectsAudio fields keep their names and types, so the builder code that assigns them, and copies the textures onto the special-rules dialog, is untouched. The Disaster effect still plays through SoundAudio's Play before base.ShowDialog. The portrait and text are still in place before the base opens the dialog. The helpers are private, so renaming them from Set to Get affects nothing outside this class.

The comments have to follow the behaviour. The file header currently says that whatever a case does not overwrite carries over from the previous showing. That becomes false, so it should instead say that every showing overwrites both, and that an id without a case clears the text and hides the portrait. The portrait doc comment should describe the null return and why the caller hides the image. The story doc comment should describe the empty-string return and note that this now matches the special-rules dialog instead of contrasting with it. The comment in ShowDialog should explain that both targets are written on every showing and why a missing portrait is hidden. The header's warning that the portrait switch is duplicated in VillainSpecialRulesDialog stays true and stays.

I am not touching the special-rules dialog here, even though its portrait switch is the twin of this one and probably has the same stale-texture behaviour. The task is about the introduction dialog. Giving that class the same treatment is a natural follow-up, but a separate one.

A test should pin down the sequence behaviour rather than single showings, since the bug only appears across showings. Show Donna, then show an id with no case, and assert that the Text is empty and the RawImage is disabled with a null texture. Then show Arkayne and assert that the RawImage is enabled, its texture is arkayneTexture, and the text begins with "\nArkayne is angry." A second check should compare each of the eight stories against its exact string, so that converting the cases to returns provably changed no text. The Dolph story with its embedded single newlines is the most likely to be mangled by a careless edit.

@@ -3,8 +3,9 @@
  * imageArea and a backstory into the Text on textArea, plays the Disaster effect through the
  * SoundAudio on effectsAudio, and then opens the dialog through the NotifyDialog base. Each of the
  * eight villain ids selects its own inspector-assigned texture and its own fixed story string.
- * Content is written into shared UI objects rather than created, so whatever a case does not
- * overwrite stays from the previous showing. The portrait switch here duplicates the one in
+ * Content is written into shared UI objects rather than created, so every showing overwrites
+ * both the portrait and the text: an id without a case clears the text and hides the portrait
+ * instead of leaving the previous villain on screen. The portrait switch here duplicates the one in
  * VillainSpecialRulesDialog, so a new villain needs a case in both.
  */
 using UnityEngine;
@@ -26,81 +27,69 @@
 	public GameObject effectsAudio;
 
 	/// <summary>
-	/// The switch has no default branch, so an id without a case leaves the previously shown
-	/// texture in place. Jackson maps to ltJacksonTexture.
+	/// Returns the portrait for the id, or null when the id has no case, so the caller can hide
+	/// the image instead of keeping the previously shown texture. Jackson maps to ltJacksonTexture.
 	/// </summary>
-	private void SetVillainPortrait (GameSettings.VillainIds villainId) {
+	private Texture GetVillainPortrait (GameSettings.VillainIds villainId) {
 		switch (villainId) {
 			case GameSettings.VillainIds.Arkayne:
-				imageArea.GetComponent<RawImage>().texture = arkayneTexture;
-				break;
+				return arkayneTexture;
 			case GameSettings.VillainIds.Donna:
-				imageArea.GetComponent<RawImage>().texture = donnaTexture;
-				break;
+				return donnaTexture;
 			case GameSettings.VillainIds.Quinn:
-				imageArea.GetComponent<RawImage>().texture = quinnTexture;
-				break;
+				return quinnTexture;
 			case GameSettings.VillainIds.Connor:
-				imageArea.GetComponent<RawImage>().texture = connorTexture;
-				break;
+				return connorTexture;
 			case GameSettings.VillainIds.Rolph:
-				imageArea.GetComponent<RawImage>().texture = rolphTexture;
-				break;
+				return rolphTexture;
 			case GameSettings.VillainIds.Dolph:
-				imageArea.GetComponent<RawImage>().texture = dolphTexture;
-				break;
+				return dolphTexture;
 			case GameSettings.VillainIds.Jackson:
-				imageArea.GetComponent<RawImage>().texture = ltJacksonTexture;
-				break;
+				return ltJacksonTexture;
 			case GameSettings.VillainIds.Gonzalo:
-				imageArea.GetComponent<RawImage>().texture = gonzaloTexture;
-				break;
+				return gonzaloTexture;
+			default:
+				return null;
 		}
 	}
 
 	/// <summary>
-	/// Each story starts with a newline, and paragraphs are separated by blank lines. As with the
-	/// portrait, there is no default branch, so an id without a case keeps the earlier text.
-	/// VillainSpecialRulesDialog clears its text in that situation instead.
+	/// Each story starts with a newline, and paragraphs are separated by blank lines. An id
+	/// without a case yields an empty string, so the dialog clears its text rather than keeping
+	/// the previous villain's story, which matches VillainSpecialRulesDialog.
 	/// </summary>
-	private void SetVillainText (GameSettings.VillainIds villainId) {
+	private static string GetVillainStory (GameSettings.VillainIds villainId) {
 		switch (villainId) {
 			case GameSettings.VillainIds.Arkayne:
-				textArea.GetComponent<Text>().text = "\nArkayne is angry. As the leader of a terrorist organization, he was none too pleased when over half his team was taken into custody by special forces agents in a surprise raid while he was away." +
+				return "\nArkayne is angry. As the leader of a terrorist organization, he was none too pleased when over half his team was taken into custody by special forces agents in a surprise raid while he was away." +
 													"\n\nNow Arkayne has hatched a plan and he is after weapons, money and the release of his captured men." +
 													"\n\nHe has taken hostage 7 government officials who had nothing to do with the raid. But Arkayne doesn't care. They are disposable pawns.";
-				break;
 			case GameSettings.VillainIds.Donna:
-				textArea.GetComponent<Text>().text = "\nDonna just got passed over for tenure. Again. That was the straw that broke the camel's back. Today her students were shocked when instead of lecture notes she pulled out two Glock 23s." +
+				return "\nDonna just got passed over for tenure. Again. That was the straw that broke the camel's back. Today her students were shocked when instead of lecture notes she pulled out two Glock 23s." +
 													"\n\nDonna isn't letting go until she gets what she wants. She has decided this is the only way to make them understand how deserving she really is...";
-				break;
 			// The Quinn story refers to the villain as Edward, and the special-rules dialog uses
 			// the same name for this id.
 			case GameSettings.VillainIds.Quinn:
-				textArea.GetComponent<Text>().text = "\nWith no medical insurance to cover treatments for his dying son, Edward has decided to take matters into his own hands. He has hijacked an entire floor at a local hospital." +
+				return "\nWith no medical insurance to cover treatments for his dying son, Edward has decided to take matters into his own hands. He has hijacked an entire floor at a local hospital." +
 													"\n\nAs long as his son gets care, he won't kill any hostages. But the situation is volatile, and if Edward gets pushed too far, it could end in disaster. He just wants to save his son... no matter the cost.";
-				break;
 			case GameSettings.VillainIds.Connor:
-				textArea.GetComponent<Text>().text = "\nConnor, the CEO of a billion dollar company just watched his empire crumble around him. The company stock has plummetted in value, falling by nearly 70% in two days." +
+				return "\nConnor, the CEO of a billion dollar company just watched his empire crumble around him. The company stock has plummetted in value, falling by nearly 70% in two days." +
 													"\n\nNow, the Board Of Directors has just informed Connor that he's being \"asked\" to step down. He does not have decisions such as this made for him. So he's decided to show the board members that HE is the one in charge. And it's not their position on the board that they are at risk of losing. The stakes are much, much higher.";
-				break;
 			case GameSettings.VillainIds.Rolph:
-				textArea.GetComponent<Text>().text = "\nRolph Pedersen has always been the brains behind the criminal operations of the Pedersen crime family. His brother Dolph is more the, well, blood and carnage." +
+				return "\nRolph Pedersen has always been the brains behind the criminal operations of the Pedersen crime family. His brother Dolph is more the, well, blood and carnage." +
 													"\n\nThe twins are in a bit of trouble after an informant from a rival family tipped the Feds off to one of the Pedersens' smuggling schemes. Now they're stuck inside the Port Authority offices where they've taken 9 employees hostage. Their first priority is escape, but they figure they might as well try to get something out of this ordeal too.";
-				break;
 			case GameSettings.VillainIds.Dolph:
 				// Dolph's story is a single paragraph split by single line breaks, unlike the
 				// blank-line spacing in the other stories.
-				textArea.GetComponent<Text>().text = "\nDolph Pedersen stays quiet most of the time. He lets his Beretta do the talking...\nor his brass knuckles...\nor his 8 inch buck knife...\nor his assault rifle...\nor his car...\nor his baseball bat...\nor his crow bar...\nor his machete...\nor his samurai sword...\nor his dynamite...\nor his bare hands\nor...well, you get the picture.";
-				break;
+				return "\nDolph Pedersen stays quiet most of the time. He lets his Beretta do the talking...\nor his brass knuckles...\nor his 8 inch buck knife...\nor his assault rifle...\nor his car...\nor his baseball bat...\nor his crow bar...\nor his machete...\nor his samurai sword...\nor his dynamite...\nor his bare hands\nor...well, you get the picture.";
 			case GameSettings.VillainIds.Jackson:
-				textArea.GetComponent<Text>().text = "\nLieutenant Jackson is in trouble. He is being framed for the murder of the Chief Of Police. Believing he had no other option, he's taken some administrative workers hostage at the station in an attempt to gather evidence and buy himself some time." +
+				return "\nLieutenant Jackson is in trouble. He is being framed for the murder of the Chief Of Police. Believing he had no other option, he's taken some administrative workers hostage at the station in an attempt to gather evidence and buy himself some time." +
 													"\n\nTempers are short and so is time. Unlike most of the others on the force, you actually believe Jackson when he says he didn't do it. Now you need to keep him alive and find proof.";
-				break;
 			case GameSettings.VillainIds.Gonzalo:
-				textArea.GetComponent<Text>().text = "\nGonzalo never expected he'd be driving across three states to get over the border. He doesn't feel like he has much choice in the matter since he just shot and killed an undercover cop. His best hope to salvage the last four years of progression with his drug cartel is to get the hell out of America." +
+				return "\nGonzalo never expected he'd be driving across three states to get over the border. He doesn't feel like he has much choice in the matter since he just shot and killed an undercover cop. His best hope to salvage the last four years of progression with his drug cartel is to get the hell out of America." +
 													"\n\nHe's hijacked a city bus and is forcing a hostage to drive, making for a very difficult hostage situation.";
-				break;
+			default:
+				return string.Empty;
 		}
 	}
 
@@ -108,10 +97,15 @@
 	/// Hides the base ShowDialog with a variant that takes the villain to display.
 	/// </summary>
 	public void ShowDialog (GameSettings.VillainIds villainId) {
-		// Portrait and text are filled in before the base ShowDialog runs, so the dialog opens
-		// with the new content already in place.
-		SetVillainPortrait(villainId);
-		SetVillainText(villainId);
+		// Portrait and text are looked up and written before the base ShowDialog runs, so the
+		// dialog opens with the new content already in place. Both are written on every showing,
+		// so nothing from an earlier villain survives; a missing portrait hides the image rather
+		// than leaving an empty rectangle, and the next portrait re-enables it.
+		Texture portrait = GetVillainPortrait(villainId);
+		RawImage image = imageArea.GetComponent<RawImage>();
+		image.texture = portrait;
+		image.enabled = portrait != null;
+		textArea.GetComponent<Text>().text = GetVillainStory(villainId);
 		// The effect goes through SoundAudio's immediate one-shot Play, so it can overlap any
 		// effect already sounding. effectsAudio must carry a SoundAudio component.
 		effectsAudio.GetComponent<SoundAudio>().Play(SoundAudio.Sounds.Disaster);
